Calling Initialize again with a different simulation setting only takes effect in part. The endpoint mocks follow the new value at once, but Lightstreamer listener mocks that are already attached keep the value they were created with. Orders and streamed updates can then disagree about simulations until each subscription is removed and set up again.

Please make attached listener mocks follow the simulation setting whenever Initialize changes it, and log each one that restarts. The listeners should stay started and marked as mocked, the client account should stay the same, and an unchanged setting should disturb nothing.

Initialize stores its arguments in properties and does nothing else. For the simulation flag that is a plain assignment to UseMocksForSimulations. SetupMockedLsListener reads that property once, as the last constructor argument of LsListenerMock, and the comment above the call says that the flag is fixed at its value at that moment. Since the argument is a bool, it is copied, so a later assignment to the property cannot reach a mock that already exists.

The endpoint mocks behave differently. They test UseMocksForSimulations on the service each time they handle an order, and the service is registered as a singleton, so a second Initialize on the same instance changes their behaviour straight away. After such a call, the order side works with the new value while the streaming side still works with the old one. That split is what I want to close.

Take a concrete sequence. Initialize(true, false, false) runs, then a listener is set up for some schema, so its LsListenerMock receives false. Then Initialize(true, false, true) runs. With the present code the property becomes true, but the mock in _lsListenerMocks is the same object, built with false. With the new code, Initialize disposes that mock and builds another for the same listener with true, and the dictionary still has exactly one entry for the schema.

The opposite example matters just as much. If Initialize(true, false, true) is followed by Initialize(false, false, true), the simulation value has not changed, so no attached mock may be touched. Restarting there would interrupt polling for no benefit. I therefore remember the value each mock was created with and compare it before doing anything. Comparing per mock also covers a listener that is set up before the first Initialize, when the property still has its default of false.

One alternative is to give LsListenerMock a way to change its flag while it runs, or to pass it a delegate instead of a bool. Either would mean changing that class, and its polling code would have to cope with a value that changes between two reads. Building a new mock through the existing constructor needs nothing from LsListenerMock beyond the constructor and Dispose, both of which this service already uses.

Another alternative is to have Initialize call RemoveMockedLsListener and SetupMockedLsListener for each schema. That does too much. Removal stops the listener and clears its mocked mark, and setup then reverses both, so the listener would briefly be neither started nor marked as mocked. Only the object that feeds the listener has to change. The restart therefore leaves SetIsListenerMocked, StartUpdates and StopUpdates alone.

To rebuild a mock later, the service needs the constructor arguments again. I keep them in a small private class, LsListenerMockRegistration, which holds a Func<bool, LsListenerMock>, the current mock and the flag value that mock was given. The lambda captures the listener, the endpoint and the account id, and takes only the simulation flag as a parameter. This avoids a row of fields that exist only to be passed on, and it makes clear which argument may vary.

The account id needs some care. Today it is read from userRepository.GetUser() during setup, and GetUser must return a user at that point. If the lambda called GetUser itself, a later Initialize could fail when no user is present, or silently move the listener to another account. I read CurrentClientAccountId once into a local variable and let the lambda capture that. The read still happens after StartUpdates, so a missing user fails setup at the same stage as before.

The order inside the restart matters too. The LsListenerMock constructor starts polling at once, so creating the new mock before disposing the old one would leave two polling loops on one listener, which is exactly what the comment on _lsListenerMocks says the key check prevents. I dispose first and create second. The cost is a short gap in polling during the switch, which is acceptable in a mock. Whether a poll already in flight can still deliver one update after Dispose depends on LsListenerMock and still has to be checked.

I record the new flag only after the new mock exists. If the constructor throws, the registration still holds the old value, so another Initialize with the same setting tries again instead of assuming the switch has happened. In that case the old mock could be disposed twice, which is probably harmless, but I would confirm it in LsListenerMock. Initialize assigns all its properties before it touches the mocks, so code that reads the service during a restart sees the new settings.

The loop in Initialize enumerates the dictionary and changes only the registration objects, never the dictionary itself. That is why the registration is mutable: assigning a new value to a key during a foreach can invalidate the enumerator on some runtimes. The loop takes no lock, because the existing setup and removal code uses the same plain Dictionary without one. Callers therefore should not run Initialize at the same time as setup or removal, and I am not widening the task to change that.

RemoveMockedLsListener has to dispose whichever mock is current, not the one created during setup. It now gets the registration from the dictionary, and the registration's Dispose forwards to the mock it holds at that time. The steps after it keep their order: stop the listener, clear the mocked mark, remove the key. The comment about the fixed simulation flag becomes false, so it has to be rewritten, and the header comment should mention the new effect of Initialize.

A test should set up one listener with the flag false, call Initialize with true, and check that the old mock stops polling, that a new one polls with the simulation setting on, and that StopUpdates was never called on the listener. A second case should repeat Initialize with the same simulation value and expect no restart. A third should change the current user between setup and Initialize and expect the original account id. Finally, removing the subscription after a switch should leave no polling loop running.

@@ -1,6 +1,7 @@
 /*
  * Holds the mock switches and the Lightstreamer listener mocks, one per schema. Initialize sets
- * the flags that the endpoint mocks and LsListenerMock read. SetupMockedLsListener marks a
+ * the flags that the endpoint mocks and LsListenerMock read, and restarts attached listener mocks
+ * whose simulation flag has changed. SetupMockedLsListener marks a
  * subscription's listener as mocked, starts it and attaches an LsListenerMock keyed by schema;
  * RemoveMockedLsListener undoes these steps in reverse order. A TaskCompletionSource links UI-test
  * start-up: SetUITestInitialized completes it, and the two wait methods race it against timeouts.
@@ -25,10 +26,10 @@
     {
         private readonly IConfigService _configService;
         /// <summary>
-        /// Holds one mock per subscription schema; the key check prevents two polling loops from
-        /// being attached to one listener.
-        /// </summary>
-        private readonly IDictionary<string, LsListenerMock> _lsListenerMocks;
+        /// Holds one registration, and so one current mock, per subscription schema; the key check
+        /// prevents two polling loops from being attached to one listener.
+        /// </summary>
+        private readonly IDictionary<string, LsListenerMockRegistration> _lsListenerMocks;
         /// <summary>
         /// Completed at most once, by SetUITestInitialized.
         /// </summary>
@@ -38,7 +39,7 @@
         public MockApiAndLsService(IConfigService configService)
         {
             _configService = configService;
-            _lsListenerMocks = new Dictionary<string, LsListenerMock>();
+            _lsListenerMocks = new Dictionary<string, LsListenerMockRegistration>();
         }
 
         /// <inheritdoc />
@@ -61,6 +62,25 @@
             // For example, (true, false, false) gives V2 true and simulations false.
             UseMocksForV2TradesAndOrders = useOnlyMockedData || useMocksForV2TradesAndOrders;
             UseMocksForSimulations = useMocksForSimulations;
+            // Runs last, so that all flags have their new values before any mock starts polling again.
+            ApplySimulationSettingToListenerMocks();
+        }
+
+        /// <summary>
+        /// Restarts the attached listener mocks that were created with another simulation setting.
+        /// The listeners themselves stay started and marked as mocked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplySimulationSettingToListenerMocks()
+        {
+            // Only the registrations change here, never the dictionary that is being enumerated.
+            foreach (var entry in _lsListenerMocks)
+            {
+                if (entry.Value.ApplySimulationSetting(UseMocksForSimulations))
+                {
+                    LogTo.Info($"Restart LS subscription mock for {entry.Key}, mocks for simulations: {UseMocksForSimulations}");
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -83,10 +103,13 @@
             // that constructor starts polling at once.
             listener.SetIsListenerMocked(true);
             listener.StartUpdates();
-            // The current user's client account id is read now, so GetUser must return a user. The
-            // simulation flag is fixed at its value at this moment.
-            var lsListenerMock = new LsListenerMock(listener, listener.Schema, listener.OnMockedUpdate, mockServerEndpoint, userRepository.GetUser().CurrentClientAccountId, UseMocksForSimulations);
-            _lsListenerMocks.Add(lsTableSubscriptionData.Schema, lsListenerMock);
+            // The current user's client account id is read now, so GetUser must return a user. A
+            // mock that Initialize restarts later keeps this id; only its simulation flag differs.
+            var clientAccountId = userRepository.GetUser().CurrentClientAccountId;
+            var registration = new LsListenerMockRegistration(
+                useMocksForSimulations => new LsListenerMock(listener, listener.Schema, listener.OnMockedUpdate, mockServerEndpoint, clientAccountId, useMocksForSimulations),
+                UseMocksForSimulations);
+            _lsListenerMocks.Add(lsTableSubscriptionData.Schema, registration);
         }
 
         /// <inheritdoc />
@@ -95,9 +118,9 @@
         {
             // Unknown schemas are ignored. The mock is disposed first so that no further updates
             // are queued while the listener is stopped and unmarked.
-            if (_lsListenerMocks.TryGetValue(lsTableSubscriptionData.Schema, out var lsListenerMock))
-            {
-                lsListenerMock.Dispose();
+            if (_lsListenerMocks.TryGetValue(lsTableSubscriptionData.Schema, out var registration))
+            {
+                registration.Dispose();
                 lsTableSubscriptionData.UpdatesListener.StopUpdates();
                 lsTableSubscriptionData.UpdatesListener.SetIsListenerMocked(false);
                 _lsListenerMocks.Remove(lsTableSubscriptionData.Schema);
@@ -142,5 +165,50 @@
             // false after one second.
             return completedTask == allTask && allTask.Result == _taskCompletionSource.Task;
         }
+
+        /// <summary>
+        /// Owns the current mock of one listener and can replace it when the simulation setting changes.
+        /// </summary>
+        private sealed class LsListenerMockRegistration : IDisposable
+        {
+            private readonly Func<bool, LsListenerMock> _createMock;
+            private LsListenerMock _currentMock;
+            /// <summary>
+            /// The simulation setting that the current mock was created with.
+            /// </summary>
+            private bool _useMocksForSimulations;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public LsListenerMockRegistration(Func<bool, LsListenerMock> createMock, bool useMocksForSimulations)
+            {
+                _createMock = createMock;
+                _useMocksForSimulations = useMocksForSimulations;
+                _currentMock = createMock(useMocksForSimulations);
+            }
+
+            /// <summary>
+            /// Returns true if the mock was restarted, false if it already uses the given setting.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool ApplySimulationSetting(bool useMocksForSimulations)
+            {
+                if (_useMocksForSimulations == useMocksForSimulations)
+                {
+                    return false;
+                }
+
+                // The old mock is disposed first, because the new one starts polling in its constructor.
+                _currentMock.Dispose();
+                _currentMock = _createMock(useMocksForSimulations);
+                _useMocksForSimulations = useMocksForSimulations;
+                return true;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Dispose()
+            {
+                _currentMock.Dispose();
+            }
+        }
     }
 }
